The two listener tests do not check the same things in each direction. When Java calls the C# listener, nothing proves which Format reaches onOutputFormat, and onError records only the exception's message, not its handle. So object identity is not shown for those arguments, although the tests are meant to show it. In the other direction, C# calls the Java listener with a duration of -7, which fits in an int. That test also never shows that a null result from Java's onOutputFormat reaches C# as null. Both gaps should be closed so each crossing is checked both ways.

The file's header says values are compared as handles so that every test proves object identity survives the crossing. The two listener tests only partly live up to that. The reverse test, JavaCallsCSharpListener, sends the same Format handle to onTrackAdded and twice to onOutputFormat. But the C# Listener records a handle only in OnTrackAdded. Its OnOutputFormat is an expression body that returns Consumer and ignores the format argument. The comment above the assertion even says "onOutputFormat records nothing". A binding that passed the wrong object, or a fresh wrapper over some other handle, to OnOutputFormat would still pass.

OnError has the same weakness. The test builds the exception inline with NewExportException ("decoder failed") and the listener records exportException.Message. The message is read through Java's getMessage, so it does show that some exception wrapper works. It does not show that the wrapper sits over the handle Java sent. I want the listener to record the handle first and the message after it, so the test checks both identity and that the wrapper still reaches Java.

To compare the handle, the test needs it in a local. So I create it up front as IntPtr exportException next to format and pass new JValue (exportException) to the onError call. The expected list then becomes [2, 5_000_000_000L, format, 3, format, format, exportException, "decoder failed"]. The two added format entries come from the two onOutputFormat calls, one with Consumer set and one after it is cleared. The comment describing the order has to be rewritten, because its claim that onOutputFormat records nothing will be false.

The forward test, CSharpCallsJavaListener, has the mirror image of these gaps. JavaCallsCSharpListener uses 5,000,000,000 for onDurationUs, and its comment says this checks that the whole 64-bit J slot is read. The forward call uses -7L, which fits in an int. A binding that cast the long to int and back would still deliver -7 and the test would pass. Using -5_000_000_000L is beyond int range and also negative, so it checks that the whole slot is written with the sign intact. Today the expected list entry is -7L. With the change it becomes -5_000_000_000L.

The forward test also checks only a non-null consumer coming back from Java. The reverse test already pins down that a C# null goes to Java as IntPtr.Zero. The matching case is that a Java body returning IntPtr.Zero gives C# null rather than a wrapper over a zero handle. The Java bodies in this file return handles as boxed IntPtr values, such as loader and consumer, so returning IntPtr.Zero is the natural way to express a null object result. I keep the returned handle in a captured local, outputConsumer, that starts as consumer. The lambda returns that local instead of consumer. After the first onOutputFormat call I set it to IntPtr.Zero and call again, then assert that the second result is null.

I considered adding a second listener, or a separate Java body, for the null case. A captured variable is simpler and matches how the reverse test handles its null case: it clears listener.Consumer between two calls on the same listener. One listener per test keeps the expected argument list a single ordered sequence.

The second onOutputFormat call in the forward direction also sends the Format again. So received gains another format entry, and the expected list becomes [1, -5_000_000_000L, format, 5, format, format, exportException]. The comment above that assertion says the Format appears twice. I change it to three times, once from onTrackAdded and once from each onOutputFormat call.

One edge case is the OnError recording order. Because the handle is added before the message, the message still comes last in the list. The mixed list holds boxed IntPtr values, longs, ints and a string, and xUnit compares them element by element. This already works for the format entries, so the exception handle compares the same way. Reading Message still goes through Java, as the NewExportException comment says, so that part of the check stays meaningful.

I leave the factory tests and the invalid-cast test as they are, since the factory tests' assertions already compare every argument and return value as handles. The Listener's OnTrackAdded keeps returning true and recording the format handle. Only OnOutputFormat and OnError turn into block bodies that record their arguments.

Everything else stays the same. The existing assertions on added, on consumer.Handle equal to withConsumer, on IntPtr.Zero equal to withoutConsumer, on consumer equal to sampleConsumer!.Handle, and on the "muxer failed" message are kept. The new checks only tighten what each listener test proves.

@@ -58,8 +58,18 @@
 			Received.Add (supportedOutputTypes);
 			return true;
 		}
-		public ISampleConsumer? OnOutputFormat (Format format) => Consumer;
-		public void OnError (ExportException exportException) => Received.Add (exportException.Message);
+		public ISampleConsumer? OnOutputFormat (Format format)
+		{
+			Received.Add (format.Handle);
+			return Consumer;
+		}
+		public void OnError (ExportException exportException)
+		{
+			// The handle shows which Java object arrived; the message shows that its wrapper still
+			// reaches Java.
+			Received.Add (exportException.Handle);
+			Received.Add (exportException.Message);
+		}
 	}
 
 	/// <summary>
@@ -105,6 +115,7 @@
 	public void JavaCallsCSharpListener ()
 	{
 		IntPtr format = NewFormat ();
+		IntPtr exportException = NewExportException ("decoder failed");
 		var consumer = new Consumer ();
 		var listener = new Listener { Consumer = consumer };
 
@@ -116,11 +127,12 @@
 		listener.Consumer = null;
 		// With Consumer cleared, the null result must reach Java as IntPtr.Zero.
 		var withoutConsumer = Call (listener.Handle, "onOutputFormat", OnOutputFormat, new JValue (format));
-		Call (listener.Handle, "onError", OnError, new JValue (NewExportException ("decoder failed")));
+		Call (listener.Handle, "onError", OnError, new JValue (exportException));
 
 		// The expected order follows the calls: the count, the duration, the Format handle and
-		// output types from onTrackAdded, then the error message. onOutputFormat records nothing.
-		Assert.Equal ([2, 5_000_000_000L, format, 3, "decoder failed"], listener.Received);
+		// output types from onTrackAdded, the Format handle from each onOutputFormat call, then the
+		// exception's handle and message.
+		Assert.Equal ([2, 5_000_000_000L, format, 3, format, format, exportException, "decoder failed"], listener.Received);
 		Assert.Equal (true, added);
 		Assert.Equal (consumer.Handle, withConsumer);
 		Assert.Equal (IntPtr.Zero, withoutConsumer);
@@ -131,27 +143,36 @@
 	{
 		IntPtr format = NewFormat (), consumer = New ("app/Consumer", Package + "SampleConsumer");
 		IntPtr exportException = NewExportException ("muxer failed");
+		// The handle onOutputFormat returns; it is cleared later to check a null result.
+		IntPtr outputConsumer = consumer;
 		var received = new List<object?> ();
 		IntPtr javaListener = New ("app/Listener", Package + "AssetLoader$Listener", new () {
 			["onTrackCount(I)V"] = args => { received.AddRange (args); return null; },
 			["onDurationUs(J)V"] = args => { received.AddRange (args); return null; },
 			["onTrackAdded" + OnTrackAdded] = args => { received.AddRange (args); return false; },
-			["onOutputFormat" + OnOutputFormat] = args => { received.AddRange (args); return consumer; },
+			["onOutputFormat" + OnOutputFormat] = args => { received.AddRange (args); return outputConsumer; },
 			["onError" + OnError] = args => { received.AddRange (args); return null; },
 		});
 
 		var listener = Wrap<IAssetLoaderListener> (javaListener);
 		listener.OnTrackCount (1);
-		listener.OnDurationUs (-7L);
+		// -5,000,000,000 is beyond int range, so this checks that the whole 64-bit J slot is
+		// written, sign included.
+		listener.OnDurationUs (-5_000_000_000L);
 		bool added = listener.OnTrackAdded (Wrap<Format> (format), 5);
 		var sampleConsumer = listener.OnOutputFormat (Wrap<Format> (format));
+		outputConsumer = IntPtr.Zero;
+		// With the Java body returning IntPtr.Zero, C# must get null rather than a wrapper.
+		var noConsumer = listener.OnOutputFormat (Wrap<Format> (format));
 		listener.OnError (Wrap<ExportException> (exportException));
 
-		// Object arguments reach Java as raw handles, so the Format appears twice, once from
-		// onTrackAdded and once from onOutputFormat, and the exception appears as its handle.
-		Assert.Equal ([1, -7L, format, 5, format, exportException], received);
+		// Object arguments reach Java as raw handles, so the Format appears three times, once from
+		// onTrackAdded and once from each onOutputFormat call, and the exception appears as its
+		// handle.
+		Assert.Equal ([1, -5_000_000_000L, format, 5, format, format, exportException], received);
 		Assert.False (added);
 		Assert.Equal (consumer, sampleConsumer!.Handle);
+		Assert.Null (noConsumer);
 		Assert.Equal ("muxer failed", Wrap<ExportException> (exportException).Message);
 	}
 
